Announcement lookups judge a project code on the first ten search results only. When other codes fill that page, the clarification check fails and the transaction-file download finds no announcement, although the right row may sit further down. A download also accepts a code as unique without checking later results. Both lookups should consider later results, within a sensible bound, and ask for no more than they need. A code repeated further down should count as ambiguous. A failed lookup should say how much was read, and download retries should not repeat a lookup that already succeeded.

The search request has its paging values fixed: `current` is 1 and `size` is 10, both in the signed parameters and in the query string. Every lookup therefore sees at most ten rows, however many the server announces in `total`. `HasClarification` and `ResolveAnnouncementId` then filter those rows for an exact `projectCode`. The filter itself tells me that the server probably matches loosely and returns neighbouring codes too, otherwise an ordinal comparison on each row would have little to do.

That combination is the cause of the problem. Suppose I look for the code A-1, the server announces 12 rows, and the ten on the first page are A-10 to A-19, with A-1 on the second page. Today `HasClarification` computes zero matches and an announced total of 12, so the second half of its condition holds and it throws `BJ_CLARIFICATION_FAILED`. `ResolveAnnouncementId` with the same rows gets a match count of zero and throws as well. Both answers are wrong, because the row exists and nobody asked for it.

There is a quieter fault in the other direction. If the first page holds one row for A-1 and the second page holds another with a different id, the resolver accepts the first one today. Its error text speaks of exactly one announcement for the code, but the check only establishes exactly one among ten rows. I want the check to mean what the text says, so this case becomes a failure. It is a visible change in result, and the task asks for it explicitly.

The simplest alternative is to raise `size` to 100 or so. I decide against it, because I do not know whether the server caps the page size, and a silent cap brings the same fault back in a form that is harder to notice. It also only moves the boundary. Walking `current` upward uses the paging the request already carries and keeps the size at the value the server accepts today.

So I put the walk in one method, `FindExact`, which both lookups share, and let the request method take a page number. The two callers differ only in when they know enough, so that is a parameter. The clarification check needs one exact row for a yes. The resolver needs two to prove that the code is ambiguous, and otherwise has to read on. With those values, an exact row on the first page still costs the clarification check a single request, and the resolver also needs only one when `total` is 10 or less.

The stopping conditions come next. The walk ends when enough exact rows are known, when a page comes back empty, when the pages read cover the announced total, or when the page limit is reached. A reply without a `total` reads as 0, so the walk stops after the first page and the resolver decides on those rows, exactly as it does now. An empty first page with a positive total also stops at once, and the clarification check still throws.

The total needs some care once several replies are involved. If I simply took the latest value, a later reply with no usable content would set it to 0, and `HasClarification` would turn a total of 12 with no exact row into a plain false. That is worse than an error, because it claims there is no clarification. I therefore take the first page's figure as it stands and let later pages only raise it. The price is at most some extra requests when the list shrinks during the walk, and an empty page ends that.

The list can also grow during the walk. A new announcement at the top pushes the last row of page one onto page two, and the resolver would count the same announcement twice and call it ambiguous. I remember the ids of exact rows from earlier pages and skip them when they come round again. I compare only against earlier pages, not within a page, so two rows with the same id on one page are still two rows, as they are today. The same guard covers a server that ignores `current` and keeps sending page one.

The walk needs a bound, because each page is a separate request with a 30000 ms timeout and the total is whatever the server says. I choose 20 pages, which is 200 rows. At the limit the lookups judge the rows they have, as they judge ten rows now. The resolver then accepts a single exact row even though later rows are unread. Failing there would break lookups that succeed today merely because the result list is long, so I prefer the lenient reading.

The failure texts should help someone tell these situations apart. I keep both existing sentences at the front and append the rows read, the announced total and the number of exact matches, plus a remark when the page limit ended the search. For 12 announced rows without A-1 the added part reads "Rows read: 12; announced total: 12; exact matches: 0." The stage and the `BJ_CLARIFICATION_FAILED` code stay the same, so anything that probably branches on the code is unaffected.

`Download` calls the resolver inside its three-attempt loop, so a failure in the detail request or the file transfer repeats the search as well. With one request that is tolerable, but with a walk of many pages it is wasteful. The variable `announcementId` already lives outside the loop, so I resolve only while it is still empty. A search that fails leaves it empty and is tried again. The detail is still read afresh on every attempt, and the attachment is picked from that fresh detail.

There is one cost I accept. A failure on page two now fails the whole lookup, even if page one held an exact row for the resolver. Settling for the partial answer would bring back the unproven uniqueness I am removing, and in `Download` the attempt is retried anyway. The clarification check does not have this exposure when the first page already answers it, since it never asks for the second.

The signing must follow the page. The existing comment says that the signed parameters and the query have to agree, so I build both from the same `page` argument and the same size constant, and I keep the values as integers in the parameters. For page 1 the query is still `?current=1&size=10`. The host program builds this client from the session's HTTP object, and neither the constructor nor the method signatures it can reach change.

A test with a scripted HTTP session should pin down the A-1 case on page two for both lookups, a first-page match that makes only one clarification request, and a total of 0 that returns false. It should also cover two different ids across pages being rejected, the same id across pages being accepted, a later reply without a total still leading to an error, and the walk ending after 20 pages. A last case should fail the detail request once and check that the search is not sent again.

@@ -2,11 +2,12 @@
  * Uses the logged-in HTTP session to query the public announcement API and fetch a tender's
  * transaction file. HasClarification runs a type-3 announcement search. Download resolves an
  * announcement ID through a type-2 search unless the code is already numeric, reads the detail,
- * and picks its single transaction-file attachment. If three attempts fail, Download falls back to
- * the trading site's notice interface using the objectId from the last detail it read. Both paths
- * check the final download host and path and a PMS marker before writing the file atomically
- * through a temporary file. Calls to the dataflow API carry headers built by
- * ValtatoRequestSigning.
+ * and picks its single transaction-file attachment. Both searches go on to later result pages, up
+ * to a fixed limit, while the rows already read leave the answer open. If three attempts fail,
+ * Download falls back to the trading site's notice interface using the objectId from the last
+ * detail it read. Both paths check the final download host and path and a PMS marker before
+ * writing the file atomically through a temporary file. Calls to the dataflow API carry headers
+ * built by ValtatoRequestSigning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private const string BaseUrl = "https://bhb.hhtz.gov.cn/ybt/";
         private const string ApiUrl = BaseUrl + "api/dataflow";
         /// <summary>
+        /// Rows requested per announcement search page.
+        /// </summary>
+        private const int SearchPageSize = 10;
+        /// <summary>
+        /// Upper bound on the pages one search may request, whatever total the server reports.
+        /// </summary>
+        private const int SearchPageLimit = 20;
+        /// <summary>
         /// The session is shared with ValtatoPlatformSession and is never disposed here.
         /// </summary>
         private readonly ValtatoHttpSession _http;
@@ -35,23 +44,20 @@
         }
 
         /// <summary>
-        /// Reads only the first page of up to 10 rows and keeps rows whose projectCode matches
-        /// exactly.
+        /// Keeps rows whose projectCode matches exactly and reads later result pages only while no
+        /// such row has turned up.
         /// </summary>
         internal bool HasClarification(string projectCode)
         {
-            IDictionary<string, object> response = Search(projectCode, 3);
-            IList<IDictionary<string, object>> matches = ValtatoJson.Rows(ValtatoJson.Value(response, "records"))
-                .Where(row => string.Equals(ValtatoJson.String(row, "projectCode"), projectCode, StringComparison.Ordinal))
-                .ToList();
-            int announced = ValtatoJson.Integer(response, "total", 0);
+            // One exact row is enough for a yes, so the search ends on the page that holds it.
+            AnnouncementMatches matches = FindExact(projectCode, 3, 1);
             // The reported total must cover the exact matches, and a positive total needs at least
-            // one exact row. For example, total 2 with one match returns true, total 1 with none
-            // throws, and total 0 with none returns false.
-            if (announced < matches.Count || (announced > 0 && matches.Count == 0))
+            // one exact row among the pages read. For example, total 12 with the only match on
+            // page 2 returns true, total 1 with none throws, and total 0 with none returns false.
+            if (matches.Announced < matches.Rows.Count || (matches.Announced > 0 && matches.Rows.Count == 0))
                 throw new ValtatoException("clarification", "BJ_CLARIFICATION_FAILED",
-                    "Clarification search did not return an exact projectCode result.");
-            return announced > 0;
+                    "Clarification search did not return an exact projectCode result. " + matches.Coverage());
+            return matches.Announced > 0;
         }
 
         /// <summary>
@@ -67,7 +73,10 @@
             {
                 try
                 {
-                    announcementId = ResolveAnnouncementId(projectCode);
+                    // The search may take several requests, so an ID found by an earlier attempt
+                    // is kept; only a failed search is repeated.
+                    if (announcementId.Length == 0)
+                        announcementId = ResolveAnnouncementId(projectCode);
                     detail = Detail(announcementId);
                     KeyValuePair<string, string> attachment = TransactionAttachment(detail);
                     DownloadBytes(attachment.Key, targetPath, "/ybt/oss/", BaseUrl);
@@ -131,30 +140,72 @@
             // An all-digit projectCode is taken as the announcement ID itself and skips the
             // search.
             if (Regex.IsMatch(projectCode, "^\\d+$")) return projectCode;
-            List<IDictionary<string, object>> matches = ValtatoJson.Rows(ValtatoJson.Value(Search(projectCode, 2), "records"))
-                .Where(row => string.Equals(ValtatoJson.String(row, "projectCode"), projectCode, StringComparison.Ordinal))
-                .ToList();
-            // Needs exactly one exact-code row on the first page, and its id must be all digits.
-            if (matches.Count != 1)
-                throw new InvalidDataException("Expected exactly one Valtato announcement for projectCode.");
-            string result = ValtatoJson.String(matches[0], "id");
+            // Two exact rows already rule out a unique announcement, so the search may stop there.
+            AnnouncementMatches matches = FindExact(projectCode, 2, 2);
+            // Needs exactly one exact-code row among all pages read, and its id must be all digits.
+            if (matches.Rows.Count != 1)
+                throw new InvalidDataException("Expected exactly one Valtato announcement for projectCode. "
+                    + matches.Coverage());
+            string result = ValtatoJson.String(matches.Rows[0], "id");
             if (!Regex.IsMatch(result, "^\\d+$"))
                 throw new InvalidDataException("Announcement search returned an invalid ID.");
             return result;
         }
 
-        private IDictionary<string, object> Search(string projectCode, int type)
+        /// <summary>
+        /// Collects the rows whose projectCode equals the requested one, page by page, and stops
+        /// once at least the given number of them is known.
+        /// </summary>
+        private AnnouncementMatches FindExact(string projectCode, int type, int enough)
+        {
+            AnnouncementMatches result = new AnnouncementMatches();
+            HashSet<string> earlierIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 1; page <= SearchPageLimit; page++)
+            {
+                IDictionary<string, object> response = SearchPage(projectCode, type, page);
+                List<IDictionary<string, object>> rows =
+                    ValtatoJson.Rows(ValtatoJson.Value(response, "records")).ToList();
+                int total = ValtatoJson.Integer(response, "total", 0);
+                // Later pages may only raise the total. A later reply without one would otherwise
+                // make an unanswered search look like an empty one.
+                result.Announced = page == 1 ? total : Math.Max(result.Announced, total);
+                result.RowsRead += rows.Count;
+
+                // A row can move to the next page when a new announcement appears during the
+                // search, so an exact row already taken from an earlier page is not counted again.
+                List<IDictionary<string, object>> exact = rows
+                    .Where(row => string.Equals(ValtatoJson.String(row, "projectCode"), projectCode, StringComparison.Ordinal)
+                                  && !earlierIds.Contains(ValtatoJson.String(row, "id")))
+                    .ToList();
+                result.Rows.AddRange(exact);
+
+                if (result.Rows.Count >= enough)
+                    break;
+                // An empty page ends the search even if the total promises more rows.
+                if (rows.Count == 0 || page * SearchPageSize >= result.Announced)
+                    break;
+                earlierIds.UnionWith(exact.Select(row => ValtatoJson.String(row, "id")));
+                // Rows beyond the limit stay unread; callers judge the rows collected so far.
+                if (page == SearchPageLimit)
+                    result.LimitReached = true;
+            }
+            return result;
+        }
+
+        private IDictionary<string, object> SearchPage(string projectCode, int type, int page)
         {
             // Paging values appear both in the signed parameters and in the URL query, so the two
             // must stay identical.
-            Dictionary<string, object> parameters = new Dictionary<string, object> { { "current", 1 }, { "size", 10 } };
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "current", page }, { "size", SearchPageSize } };
+            string query = "?current=" + page.ToString(CultureInfo.InvariantCulture)
+                           + "&size=" + SearchPageSize.ToString(CultureInfo.InvariantCulture);
             Dictionary<string, object> body = new Dictionary<string, object> { { "subjectType", 1 }, { "projectCode", projectCode }, { "type", type } };
             IDictionary<string, string> headers = SignedHeaders(parameters, body);
             headers["Content-Type"] = "application/json;charset=UTF-8";
-            ValtatoHttpResponse response = _http.PostJson(ApiUrl + "/official_website/trading_announcement/page?current=1&size=10",
+            ValtatoHttpResponse response = _http.PostJson(ApiUrl + "/official_website/trading_announcement/page" + query,
                 body, headers, 30000);
-            // A null from ValtatoJson.Dictionary becomes an empty dictionary, which
-            // HasClarification reads as total 0 with no rows.
+            // A null from ValtatoJson.Dictionary becomes an empty dictionary, which FindExact
+            // reads as total 0 with no rows.
             return ValtatoJson.Dictionary(Result(response, "announcement search")) ?? new Dictionary<string, object>();
         }
 
@@ -279,5 +330,41 @@
                     ValtatoJson.String(body, "errorMessage"), ValtatoJson.String(body, "message")));
             return ValtatoJson.Value(body, "result");
         }
+
+        /// <summary>
+        /// Exact-code rows gathered by FindExact, with the counts needed to judge them.
+        /// </summary>
+        private sealed class AnnouncementMatches
+        {
+            internal AnnouncementMatches()
+            {
+                Rows = new List<IDictionary<string, object>>();
+            }
+
+            internal List<IDictionary<string, object>> Rows { get; private set; }
+
+            /// <summary>
+            /// The total reported by the server, which also covers rows for other codes.
+            /// </summary>
+            internal int Announced { get; set; }
+
+            /// <summary>
+            /// Rows as served, so a row that appears on two pages counts twice.
+            /// </summary>
+            internal int RowsRead { get; set; }
+
+            internal bool LimitReached { get; set; }
+
+            /// <summary>
+            /// Describes how much of the search result was read, for failure messages.
+            /// </summary>
+            internal string Coverage()
+            {
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "Rows read: {0}; announced total: {1}; exact matches: {2}.",
+                    RowsRead, Announced, Rows.Count);
+                return LimitReached ? text + " The search stopped at its page limit." : text;
+            }
+        }
     }
 }
